Every collider piece this manager builds gets a MeshRenderer with the dummy material, and that renderer is always on. There is no way to hide the collider meshes in a normal session, or to turn them on only while checking that the hit volumes line up with the mech's body. Because the pieces are unparented, they cannot be hidden by toggling the mech's hierarchy either. Add an option on the manager, settable in the inspector or from code at runtime, that shows or hides all collider meshes. Hit detection must not change, and the default must look as it does today.

Today `PreparePiece` adds a `MeshFilter`, a `MeshRenderer` whose materials are set to `defaultMatArray`, and a `MeshCollider` to each empty object. It sets layer 10 and registers a `UnitColliderPart` in `parts`. Nothing touches the renderer after that, so every piece draws its copied mesh for as long as it exists. The objects are created unparented, and `LateUpdate` only copies position and rotation from `referencedTransform`. There is no single switch in the mech's hierarchy that reaches them. Toggling visibility has to go through this manager, because it is the one place that knows every piece through `parts`.

I want a public `renderColliders` bool on the manager that defaults to true. With that default, nothing changes for existing mechs: their renderers stay enabled as they are now. The switch only sets `MeshRenderer.enabled`. It does not deactivate the GameObject or disable the `MeshCollider`, so raycasts against layer 10 and everything `UnitColliderPart` does for its owner keep working whether the meshes are shown or not. That is the main reason to prefer the renderer flag over `SetActive`. Deactivating the piece would also switch off its collider, which would change gameplay rather than just the view.

The setting has to work in three situations. The first is a value set in the inspector before `Start` runs. `PreparePiece` handles this by setting `mr.enabled = renderColliders` as it builds each piece, so pieces are born in the right state. The second is a value changed in the inspector at runtime. For this I keep a private `_appliedRenderColliders` and compare it in `LateUpdate`. That method already runs every frame for this component, so the check costs one bool comparison. I put the check before the `mechOwner != null` test. The test is harmless there, because `parts` is only filled when there is a mech owner. The third is a change from code. A public `SetRenderColliders(bool)` stores the value and applies it at once, so a caller sees the result in the same frame without waiting for `LateUpdate`.

The actual work happens in a private `ApplyRenderColliders`. It walks `parts`, fetches each piece's `MeshRenderer` with `GetComponent`, and sets `enabled`. Then it records the applied value. It skips null entries the same way `OnDestroy` does, because a piece can already be destroyed by Unity while its entry is still in the list. It also checks that the renderer exists, since the part component could in principle sit on an object whose renderer was removed. At the end of `Start`, after the `mechOwner` block, I set `_appliedRenderColliders = renderColliders`. The pieces were just built with the current value, so `LateUpdate` has nothing to reapply on its first frame.

I considered changing the material instead, for example swapping `defaultMatArray` for an empty array when hidden. But `defaultMatArray` is a shared static used by every manager, and an empty material array still leaves a renderer that takes part in culling. Disabling the renderer per piece is simpler and keeps the shared array untouched.

Take a mech where both hands have a `MeshFilter`. `Start` builds nine pieces: torso, two thighs, two calves, two arms and two lower arms. With the current code all nine draw, and there is no option to stop them. With the new code and `renderColliders` left at true, all nine still draw and `_appliedRenderColliders` ends `Start` as true. If the inspector value is false before play, each of the nine is created with its renderer disabled, and `LateUpdate` sees false equal to false and does nothing. If the mech has no hand meshes, only seven pieces exist. `SetRenderColliders(true)` later enables exactly those seven and leaves the flag as true.

One edge case is calling `SetRenderColliders` before `Start`. `parts` is then empty, so the loop does nothing and the applied flag takes the new value. `PreparePiece` then builds the pieces with that value, and `Start` confirms the flag. When there is no mech owner, `parts` stays empty, and both paths are no-ops.

A test should pin down four things. Pieces built with `renderColliders` false have disabled renderers but enabled `MeshCollider` components. Flipping the field at runtime changes every piece's renderer by the end of the next `LateUpdate`. `SetRenderColliders` applies immediately. A destroyed piece left in `parts` does not throw during apply.

@@ -29,6 +29,13 @@
 	}
 
 	public object owner;
+
+	/// <summary>
+	/// Whether the collider pieces draw their mesh. Only the MeshRenderer of each piece is switched;
+	/// the MeshCollider stays enabled, so hit testing is unaffected. Can be changed at any time.
+	/// </summary>
+	public bool renderColliders = true;
+	private bool _appliedRenderColliders = true;
 
 	/// <summary>
 	/// Returns null when there is no owner or the owner is not a Mech, so every mech-only step
@@ -100,6 +107,8 @@
 			}
 
 		}
+		// Pieces were built with the current setting, so there is nothing left to apply.
+		_appliedRenderColliders = renderColliders;
 	}
 
 	void OnDestroy () {
@@ -117,6 +126,7 @@
 
 		MeshRenderer mr = onEmpty.AddComponent<MeshRenderer>();
 		mr.materials = defaultMatArray;
+		mr.enabled = renderColliders;
 
 		MeshCollider collider = onEmpty.AddComponent<MeshCollider>();
 
@@ -131,8 +141,32 @@
 		return part;
 	}
 	
+	/// <summary>
+	/// Shows or hides every collider piece's mesh right away instead of waiting for the next LateUpdate.
+	/// </summary>
+	public void SetRenderColliders (bool show) {
+		renderColliders = show;
+		ApplyRenderColliders();
+	}
+
+	private void ApplyRenderColliders () {
+		// Skip pieces Unity has already destroyed, the same way OnDestroy does.
+		foreach (UnitColliderPart p in parts) {
+			if (p != null) {
+				MeshRenderer mr = p.GetComponent<MeshRenderer>();
+				if (mr != null) {
+					mr.enabled = renderColliders;
+				}
+			}
+		}
+		_appliedRenderColliders = renderColliders;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
+		if (renderColliders != _appliedRenderColliders) {
+			ApplyRenderColliders();
+		}
 		if (mechOwner != null) {
 			foreach (UnitColliderPart p in parts) {
 				p.transform.position = p.referencedTransform.position;
